The one-button and two-button message boxes in UI_Manager are each set up by their own near-identical block of code, so any change to how a box is filled or opened has to be made twice and the two can drift apart. Keep that setup in one place, with both boxes behaving exactly as they do now.

Both MessageBox overloads build an ImgMessageBox, turn a literal backslash-n in the memo into a line break, fill in the handlers, target, sounds and button text, then activate MsgBoxUI and play Farm_fx_Warningbox. Only the No side really differs: the three-argument form uses an empty ReturnNo, FxSoundType.empty for FxN, leaves szNo unset and hides MsgBoxBtnNo. Those few differences are hard to spot among the repeated assignments.

I move the shared setup into a private OpenMessageBox and let both public overloads delegate to it, with their signatures untouched. It takes an explicit flag for the No button. Deriving that from an empty ReturnNo looks tempting but is wrong: the friend panels call the four-argument form with string.Empty as the No handler, and they get a box that still shows No and simply closes on it. Having the short overload call the long one and then correct the fields is no better, because the panel would already be active with the wrong values, and whatever reads MsgBox on activation would probably pick them up.

For that reason every field is still assigned before MsgBoxUI.SetActive, and the warning sound still comes last. I also keep szNo unassigned for the one-button box rather than filling in a text it does not use, so language string 200000007 is still requested only when there is a No button.

With "OnMB_MoveOk" and string.Empty as handlers, the four-argument call gives FxN as fx_Button and an active MsgBoxBtnNo, both now and afterwards. With only string.Empty as the Yes handler, the three-argument call gives an empty ReturnNo, FxN as FxSoundType.empty and a hidden MsgBoxBtnNo, again the same on both sides. A test should pin down these two cases, especially the first, and open a two-button box after a one-button one to check that MsgBoxBtnNo comes back.

@@ -43,35 +43,31 @@
 
 	public void MessageBox( string _memo, string _ReturnYes, string _ReturnNo, GameObject _target )
 	{
+		OpenMessageBox( _memo, _ReturnYes, _ReturnNo, _target, true );
+	}
+
+	/// <summary> 메시지 박스 공통 처리 : _useNo 가 false 이면 1 버튼 박스 (_ReturnNo 가 비어 있어도 2 버튼 박스일 수 있다) </summary>
+	private void OpenMessageBox( string _memo, string _ReturnYes, string _ReturnNo, GameObject _target, bool _useNo )
+	{
 		MsgBox = new ImgMessageBox();
 		MsgBox.memo = _memo.Replace( "\\n", "\n" );
 		MsgBox.ReturnYes = _ReturnYes;
 		MsgBox.ReturnNo = _ReturnNo;
 		MsgBox.target = _target;
 		MsgBox.FxY = FxSoundType.fx_Button;
-		MsgBox.FxN = FxSoundType.fx_Button;
+		MsgBox.FxN = _useNo ? FxSoundType.fx_Button : FxSoundType.empty;
 		MsgBox.szYes = DataManager.Instance.GetLangString( "200000006" );
-		MsgBox.szNo = DataManager.Instance.GetLangString( "200000007" );
+		if ( _useNo )
+			MsgBox.szNo = DataManager.Instance.GetLangString( "200000007" );
 
 		MsgBoxUI.SetActive( true );
-		MsgBoxBtnNo.SetActive( true );
+		MsgBoxBtnNo.SetActive( _useNo );
 		SoundManager.Instance.PlaySound( FxSoundType.Farm_fx_Warningbox );
 	}
 
 	public void MessageBox( string _memo, string _ReturnYes, GameObject _target )
 	{
-		MsgBox = new ImgMessageBox();
-		MsgBox.memo = _memo.Replace( "\\n", "\n" );
-		MsgBox.ReturnYes = _ReturnYes;
-		MsgBox.ReturnNo = string.Empty;
-		MsgBox.target = _target;
-		MsgBox.FxY = FxSoundType.fx_Button;
-		MsgBox.FxN = FxSoundType.empty;
-		MsgBox.szYes = DataManager.Instance.GetLangString( "200000006" );
-
-		MsgBoxUI.SetActive( true );
-		MsgBoxBtnNo.SetActive( false );
-		SoundManager.Instance.PlaySound( FxSoundType.Farm_fx_Warningbox );
+		OpenMessageBox( _memo, _ReturnYes, string.Empty, _target, false );
 	}
 
 	public void MessageBox_Yes()
